Stamping a vehicle or temporary table row with its save date and time takes two writes, each reading the clock separately, so a row saved around midnight can pair one day's date with the next day's time. Accept a field named "80currdatetime" that stamps both consistently.

In the vehicle table, the "80currdate" case fills "savedate" and the "80currtime" case fills "savetime", and each takes its own DateTime.Now. The temporary table has a pair of timestamp cases too, sharing one variable that is assigned afresh from DateTime.Now. Whoever wants a complete stamp has to write two fields, and nothing ties the two clock readings together. Most of the time the gap is harmless, but when the day changes between the writes the row ends up with a moment that never happened.

Suppose the date is written on 4 May at 23:59:59 and the time just after midnight. The present lines store 4 May with a time just past 00:00, almost a day too early. With "80currdatetime" there is one reading: if it falls at 23:59:59, both columns describe 4 May at 23:59:59, and if it falls after midnight, both describe 5 May. Today that name matches neither timestamp case, so it stamps nothing.

I considered making "80currtime" refresh the date as well, but that would change what existing writes do to "savedate", and a caller may set only one column on purpose. Remembering the reading from the date write would need state that outlives the call and a rule for when it expires. A third field name leaves the two existing cases alone and reuses the same columns and format constants. Both tables need it, since both carry the same two columns. The comments that speak of two timestamp cases and of separate clock readings also have to be brought into line.

The value passed in is ignored, as it is for the existing stamps, and the switch lower-cases the name, so letter case does not matter. A test should write the new field to a row of each table and check that both columns are filled, and that "80currdate" and "80currtime" still touch only their own column. The midnight case itself is hard to pin down, because the clock is read directly.

@@ -430,16 +430,23 @@
                             break;
                         // Like the date case, but stores the current local time in "savetime" with
                         // IND310_TIME_FORMAT. The date and time come from separate DateTime.Now
-                        // calls when both are set.
+                        // calls when these two fields are set one after the other.
                         case "80currtime":
                             DateTime currentTime2 = new DateTime();
                             currentTime2 = DateTime.Now;
                             m_VehicleTable.Rows[iIndex]["savetime"] = currentTime2.ToString(IND310_TIME_FORMAT);
                             break;
+                        // Stamps both columns from a single clock reading, so a row saved around
+                        // midnight cannot pair one day's date with the next day's time.
+                        case "80currdatetime":
+                            DateTime currentTime3 = DateTime.Now;
+                            m_VehicleTable.Rows[iIndex]["savedate"] = currentTime3.ToString(IND310_DATE_FORMAT);
+                            m_VehicleTable.Rows[iIndex]["savetime"] = currentTime3.ToString(IND310_TIME_FORMAT);
+                            break;
                     }
                 } else if (m_nLoadedTable == SABRETABLES.TABLE_TEMPORARYTABLE) {
                     if (m_TemporaryTable == null) return false;
-                    // A single variable is shared by the two timestamp cases below, because it is
+                    // A single variable is shared by the three timestamp cases below, because it is
                     // declared once for the whole switch.
                     DateTime currentTime;
                     switch (sVariableID.ToLower()) {
@@ -480,6 +487,12 @@
                         case "80currtime":
                             currentTime = new DateTime();
                             currentTime = DateTime.Now;
+                            m_TemporaryTable.Rows[iIndex]["savetime"] = currentTime.ToString(IND310_TIME_FORMAT);
+                            break;
+                        // One clock reading for both columns, as in the vehicle table.
+                        case "80currdatetime":
+                            currentTime = DateTime.Now;
+                            m_TemporaryTable.Rows[iIndex]["savedate"] = currentTime.ToString(IND310_DATE_FORMAT);
                             m_TemporaryTable.Rows[iIndex]["savetime"] = currentTime.ToString(IND310_TIME_FORMAT);
                             break;
                     }
